The setup import only understands a sheet whose header is its very first row. People who lay out their own workbook usually put a title or a date above the table, and that sheet cannot be read as intended. Let the import find the header within the first ten rows, both on sheets with a known name and on a lone sheet with an unknown name. Merged cells need the same care. Today a merge beside the table still marks the row, always under the first column. Merges outside the table should be ignored, and the others reported once for each imported column they cover.

The reader ties everything to row 1. `Headers` walks `ws.Row(1).CellsUsed()`, `SheetOf` hands that list to `ImportHeaderMap.Choose` when the sheet's name is not known, and `ReadSheet` builds its column map from the same list. The cell loop then skips exactly one row, through `c.Address.RowNumber == 1`. Nothing in that chain can express a table that starts further down.

Take a sheet with a known name that has "Spring menu" in A1, nothing in row 2, "Name*" and "Price*" in A3 and B3, and data from row 4. Suppose both words are labels of that kind. Under the present lines the header list is just "Spring menu", so the map is built from a title. What `Map` makes of that is its own affair, probably a refusal or an empty map, but it cannot be the table the user meant. I want the same sheet to give header row 3, the list "Name*", "Price*", and row 4 as the first data row.

The merge handling has the same root: it reasons about the sheet and not about the table. It keeps only the first and last row of each merged range, so a merge over F5:H5 marks row 5 even if the mapped columns are A to C. The problem is filed under `map.Values.First()`, whatever column was really merged. If B5:B6 is merged, the user is pointed at the first mapped id and not at the one in column B.

So the notion I need is a table: the sheet kind, the row its header sits on, and the header texts of that row. A small private record carries the three from the place that finds them to the place that reads the rows. It also means the header row is read once and then passed along, where `SheetOf` and `ReadSheet` can each ask for it today.

The question is how to recognise a header row. Asking `ImportHeaderMap.Map` about each row is tempting, but it may throw when a required column is missing, and I don't want to search by catching exceptions. `ImportSheet` already gives its columns and their labels in both languages, so I count how many columns have their label somewhere in the row. The comparison ignores case, surrounding blanks and the trailing star that marks required columns.

One matching label is too weak as evidence. A title block can easily hold a line such as "Category" next to "Drinks", and that would be taken for a header. Two different columns in one row is a much better sign, so that is the threshold. The price is that a table with only one familiar label is not found below row 1. It is then treated as it is today, which seems the right way to fail.

Row 1 must keep its standing. If it already holds two known labels, it is the header and no other row is looked at. If it does not, rows 2 to 10 are tried in order and the first that qualifies wins. If none does, the result falls back to row 1, so a sheet whose headers use wording I do not count goes to `Map` exactly as before. The one theoretical difference is a sheet with fewer than two known labels in row 1 and a later row holding two of them, and that is the very layout I want to catch.

Sheets with an unknown name need more caution. Today an extra sheet that `Choose` does not recognise by its first row is passed over. If I searched lower rows on all of them, a scratch sheet with a copied table further down could suddenly count as a second sheet of the same kind and trigger `IMPORT_SHEET_REPEATED`. A workbook that imports today must not begin to fail, so the lower search on unnamed sheets runs only when `relaxed` is set, meaning this is the only sheet with content.

For that lone sheet every candidate row goes through `Choose` with the same `relaxed` flag, and the two-label rule is applied on top. Lenient matching probably accepts looser wording, and I do not want a data row to pass as a header on leniency alone. I also skip rows whose header list is shorter than two entries before calling it. Whether `Choose` can throw on an odd row still has to be checked, but it already receives arbitrary first rows today, so I expect a null.

In `ReadSheet` the row test becomes `c.Address.RowNumber <= headerRow`. With a header in row 1 that skips the same single row as now. With the header in row 3 it drops rows 1 to 3, title included. The used-cell count is still incremented before that test, so title cells count toward the budget like headers do. Row numbers stay the sheet's own, so a problem in row 4 is still reported as row 4 and the user finds it without arithmetic.

For merges I keep charging every range to `usedCells` first, including those that turn out not to matter, because the budget is about size and not about relevance. Only after that check do I reduce the ranges to those that matter. A range ending at or above the header row goes away, which covers the typical title merged across the sheet. A range covering no mapped column goes away too. What remains carries the ids it covers, in column order; the map's keys are zero-based while sheet columns start at one, so the comparison adds one to the key.

With that, F5:H5 beside a table in A to C yields nothing. B5:B6 yields `IMPORT_MERGED_CELLS` under the id of column B for each of the two rows that is kept. A5:B5 yields two problems on row 5, one per column, where today there is one; `Distinct` keeps overlapping hits from repeating an id. A merge that starts in the header and runs into the first data row still marks that row, since its last row lies below the header. Code that counts problems per row will notice this, and it is the intended outcome.

Nothing changes for callers at the type level. The class is registered as a singleton for `IImportWorkbook` in two places, so the constructor keeps its optional argument, and the new pieces are private constants, records and static helpers with no state. Downstream code that assumes data always begins in row 2 would be surprised, though that seems unlikely given that each row carries its own number; it is worth a quick check.

Tests should pin the boundaries. A named sheet with its header in row 3 should return data from row 4 with that number, and a header in row 10 should be found while one in row 11 should not. A lone unnamed sheet with a title should be read, while an unnamed extra sheet beside a named one, with a table lower down, should remain ignored. A title line with a single known label should not win over the real header. For merges I would cover a title merge, a merge beside the table, one on a later mapped column, and one spanning two mapped columns.

@@ -3,9 +3,10 @@
  * plain row values. BuildTemplate writes four kinds of sheet in this order: a help sheet, a hidden
  * Lists sheet holding the template mark and the drop-down values, one protected data sheet per
  * requested kind, and an example sheet. Read checks the package size before ClosedXML loads it.
- * ReadLoaded then picks each visible sheet's kind by its name or by its headers, and ReadSheet
- * turns the sheet's used cells into numbered rows. All sheets share one used-cell budget through a
- * ref counter, and each sheet is capped at 1000 rows.
+ * ReadLoaded then finds the table on each visible sheet: its kind, by the sheet's name or by its
+ * headers, and its header row, which may sit below a few title lines. ReadSheet turns the used
+ * cells under that header into numbered rows. All sheets share one used-cell budget through a ref
+ * counter, and each sheet is capped at 1000 rows.
  */
 using System.Globalization;
 using Alnerio.Application.Import;
@@ -33,6 +34,29 @@
 
     public ClosedXmlImportWorkbook(int maxUsedCells = 200000) =>
         this.maxUsedCells = maxUsedCells;
+
+    /// <summary>
+    /// The last sheet row tried as the header row, so a title block may take up to nine rows.
+    /// </summary>
+    private const int LastHeaderRow = 10;
+
+    /// <summary>
+    /// How many different columns must have their label in a row before it is taken for the header.
+    /// One is not enough: a title line may well say "Category" beside a value.
+    /// </summary>
+    private const int MinHeaderLabels = 2;
+
+    /// <summary>
+    /// Where a sheet's data is: the kind it holds, the one-based row of its header, and that row's
+    /// texts by zero-based column.
+    /// </summary>
+    private sealed record SheetTable(ImportSheet Sheet, int HeaderRow, List<string> Headers);
+
+    /// <summary>
+    /// A merged range that reaches into a table's body, with the ids of the mapped columns it
+    /// covers.
+    /// </summary>
+    private sealed record MergedArea(int FirstRow, int LastRow, List<string> Ids);
 
     public byte[] BuildTemplate(ImportTemplateRequest request)
     {
@@ -312,7 +336,8 @@
             .Where(ws => ws.Visibility == XLWorksheetVisibility.Visible && !IsReserved(ws) && ws.CellsUsed().Any())
             .ToList();
         // Relaxed header matching applies only when exactly one sheet has content and its name
-        // matches no sheet kind.
+        // matches no sheet kind. Only then is a sheet with an unknown name searched below its first
+        // row, so a scratch sheet beside the real ones is not mistaken for a second table.
         var relaxed = real.Count == 1 && ByName(real[0]) is null;
         foreach (var ws in wb.Worksheets)
         {
@@ -320,8 +345,9 @@
             // Hidden sheets are never data, which also skips the hidden Lists sheet of a generated
             // template.
             if (ws.Visibility != XLWorksheetVisibility.Visible) continue;
-            var sheet = SheetOf(ws, relaxed);
-            if (sheet is null) continue;
+            var table = FindTable(ws, relaxed);
+            if (table is null) continue;
+            var sheet = table.Sheet;
             // Two sheets that resolve to the same kind, whether by name or by headers, are refused
             // instead of being merged.
             if (!seen.Add(sheet.Key))
@@ -331,7 +357,7 @@
                 };
             // usedCells is passed by ref so the budget covers all sheets together, not each sheet
             // alone.
-            rows.AddRange(ReadSheet(ws, sheet, ref usedCells, ct));
+            rows.AddRange(ReadSheet(ws, table, ref usedCells, ct));
         }
 
         if (seen.Count == 0)
@@ -366,23 +392,57 @@
     private static ImportSheet? ByName(IXLWorksheet ws) =>
         ImportColumns.All.FirstOrDefault(s => s.NameAr == ws.Name || s.NameEn == ws.Name);
 
-    /// <summary>The sheet kind a worksheet holds, by its name or else by its headers.</summary>
-    private static ImportSheet? SheetOf(IXLWorksheet ws, bool relaxed)
+    /// <summary>
+    /// The table a worksheet holds, or null when the import does not read the sheet. The header is
+    /// the first row unless that row lacks known labels and a lower one has them.
+    /// </summary>
+    private static SheetTable? FindTable(IXLWorksheet ws, bool relaxed)
     {
         if (IsReserved(ws)) return null;
-        // A known sheet name wins; only otherwise are the first-row headers matched, leniently
-        // when relaxed is set.
-        return ByName(ws) ?? ImportHeaderMap.Choose(Headers(ws), relaxed);
-    }
-
-    /// <summary>
-    /// Header text is indexed by zero-based column and gaps are padded: headers in A and C give
-    /// ["Name", "", "Price"].
-    /// </summary>
-    private static List<string> Headers(IXLWorksheet ws)
+        // A known sheet name wins; only otherwise are the headers matched, leniently when relaxed
+        // is set.
+        var named = ByName(ws);
+        var first = Headers(ws, 1);
+        var sheet = named ?? ImportHeaderMap.Choose(first, relaxed);
+        var firstIsHeader = sheet is not null && LabelCount(sheet, first) >= MinHeaderLabels;
+
+        if (!firstIsHeader && (named is not null || relaxed))
+            for (var row = 2; row <= LastHeaderRow; row++)
+            {
+                var headers = Headers(ws, row);
+                if (headers.Count < MinHeaderLabels) continue;
+                // The label count applies on top of the lenient match, so a data row does not pass
+                // for a header on leniency alone.
+                var lower = named ?? ImportHeaderMap.Choose(headers, relaxed);
+                if (lower is not null && LabelCount(lower, headers) >= MinHeaderLabels)
+                    return new SheetTable(lower, row, headers);
+            }
+
+        // No lower row is clearly the header, so the first row is judged as it stands.
+        return sheet is null ? null : new SheetTable(sheet, 1, first);
+    }
+
+    /// <summary>
+    /// How many of the sheet kind's columns have their label, in either language, among the texts.
+    /// </summary>
+    private static int LabelCount(ImportSheet sheet, List<string> headers)
+    {
+        var labels = headers.Select(BareLabel).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return sheet.Columns.Count(c =>
+            labels.Contains(BareLabel(c.LabelEn)) || labels.Contains(BareLabel(c.LabelAr)));
+    }
+
+    /// <summary>A label without the star that marks required columns: "Name*" gives "Name".</summary>
+    private static string BareLabel(string text) => text.Trim().TrimEnd('*').TrimEnd();
+
+    /// <summary>
+    /// The texts of one sheet row, indexed by zero-based column with gaps padded: headers in A and
+    /// C give ["Name", "", "Price"].
+    /// </summary>
+    private static List<string> Headers(IXLWorksheet ws, int row)
     {
         var headers = new List<string>();
-        foreach (var c in ws.Row(1).CellsUsed())
+        foreach (var c in ws.Row(row).CellsUsed())
         {
             var column = c.Address.ColumnNumber - 1;
             while (headers.Count <= column) headers.Add(string.Empty);
@@ -395,9 +455,9 @@
     /// Groups the used cells of mapped columns, below the header, by row. It emits one row per
     /// non-empty sheet row and keeps the sheet's own row number for reporting.
     /// </summary>
-    private List<ParsedImportRow> ReadSheet(IXLWorksheet ws, ImportSheet sheet, ref int usedCells, CancellationToken ct)
-    {
-        var headers = Headers(ws);
+    private List<ParsedImportRow> ReadSheet(IXLWorksheet ws, SheetTable table, ref int usedCells, CancellationToken ct)
+    {
+        var (sheet, headerRow, headers) = table;
         ImportHeaderMap.EnsureNoStrayLotColumns(sheet, headers);
         var map = ImportHeaderMap.Map(sheet, headers);
         var byReference = ImportHeaderMap.NamesByReference(sheet, headers, map);
@@ -407,21 +467,22 @@
         foreach (var c in ws.CellsUsed())
         {
             ct.ThrowIfCancellationRequested();
-            // Every used cell counts before filtering, including headers and cells in unmapped
-            // columns; each merged range later adds one more.
+            // Every used cell counts before filtering, including titles, headers and cells in
+            // unmapped columns; each merged range later adds one more.
             if (++usedCells > maxUsedCells)
                 throw new DomainException("IMPORT_WORKBOOK_TOO_BIG", "The workbook is too large once unpacked.");
-            if (c.Address.RowNumber == 1 || !map.ContainsKey(c.Address.ColumnNumber - 1)) continue;
+            // Title lines above the header are no more data than the header itself.
+            if (c.Address.RowNumber <= headerRow || !map.ContainsKey(c.Address.ColumnNumber - 1)) continue;
             if (!byRow.TryGetValue(c.Address.RowNumber, out var cells)) byRow[c.Address.RowNumber] = cells = [];
             cells.Add(c);
         }
 
-        var merged = ws.MergedRanges
-            .Select(r => (r.FirstRow().RowNumber(), r.LastRow().RowNumber()))
-            .ToList();
-        usedCells += merged.Count;
+        // All ranges count toward the budget, also those that turn out to lie outside the table.
+        var ranges = ws.MergedRanges.ToList();
+        usedCells += ranges.Count;
         if (usedCells > maxUsedCells)
             throw new DomainException("IMPORT_WORKBOOK_TOO_BIG", "The workbook is too large once unpacked.");
+        var merged = MergedAreas(ranges, headerRow, map);
         var outRows = new List<ParsedImportRow>();
         foreach (var (rowNumber, cells) in byRow)
         {
@@ -444,10 +505,14 @@
             // Rows whose mapped cells are all blank or whitespace and that raised no problem are
             // dropped, so they do not count toward the row limit.
             if (values.Values.All(v => v is null) && early.Count == 0) continue;
-            // A row that any merged range touches, even one outside the mapped columns, gets a
-            // merged-cell problem under the first mapped id.
-            if (merged.Any(m => rowNumber >= m.Item1 && rowNumber <= m.Item2))
-                early.Add(new ImportProblem(map.Values.First(), "IMPORT_MERGED_CELLS", null, false));
+            // Each mapped column that a merged range covers in this row gets one merged-cell
+            // problem under its own id.
+            var mergedIds = merged
+                .Where(m => rowNumber >= m.FirstRow && rowNumber <= m.LastRow)
+                .SelectMany(m => m.Ids)
+                .Distinct();
+            foreach (var mergedId in mergedIds)
+                early.Add(new ImportProblem(mergedId, "IMPORT_MERGED_CELLS", null, false));
 
             outRows.Add(new ParsedImportRow(sheet.Key, rowNumber, values, early, byReference));
             // The check runs after adding a row, so the 1001st kept row throws and at most 1000
@@ -459,6 +524,30 @@
                 };
         }
         return outRows;
+    }
+
+    /// <summary>
+    /// Keeps the merged ranges that cover a mapped column below the header row. Merged titles and
+    /// merges beside the table say nothing about the imported values and are left out.
+    /// </summary>
+    private static List<MergedArea> MergedAreas(
+        List<IXLRange> ranges, int headerRow, IEnumerable<KeyValuePair<int, string>> map)
+    {
+        var areas = new List<MergedArea>();
+        foreach (var range in ranges)
+        {
+            var first = range.RangeAddress.FirstAddress;
+            var last = range.RangeAddress.LastAddress;
+            if (last.RowNumber <= headerRow) continue;
+            // Map keys are zero-based, while sheet columns count from one.
+            var ids = map
+                .Where(m => m.Key + 1 >= first.ColumnNumber && m.Key + 1 <= last.ColumnNumber)
+                .OrderBy(m => m.Key)
+                .Select(m => m.Value)
+                .ToList();
+            if (ids.Count > 0) areas.Add(new MergedArea(first.RowNumber, last.RowNumber, ids));
+        }
+        return areas;
     }
 
     /// <summary>
